The folder import check gets its folder and preset totals back as an anonymous pair, so the threshold test and the prompt text read Item1 and Item2, and nothing at those points says which is which. The counting code also says "file" where the prompt says "presets". Swapping the two by mistake would compile and quietly show the user wrong numbers. Make the totals readable by name wherever they are produced and used, and use the word preset throughout. The counts, the decision to prompt, the prompt wording and the answer handling must stay exactly as they are.

Check calls CountFilesAndFolders, keeps the result in folderAndFileCount, and then compares Item1 and Item2 against COUNT_THRESHOLD before putting the same two members into the prompt. To know what Item1 means, I have to go to the counting method and look at the argument order of its Tuple.Create call. The local's name is the only hint at the point of use, and it says "file" while the prompt text says "presets". The recursive step has the same trouble: it adds Item1 to one running total and Item2 to the other.

The cause is the return type. Tuple<int,int> carries two values of the same type with positional names, so the compiler cannot help if someone swaps them. A slip in the threshold test would do no harm, because both sides use the same limit and are joined with an or. That makes a slip in the prompt or in the recursion more treacherous, since the dialog might still appear while its numbers are wrong. I want the meaning to travel with the values instead of resting on a convention about order.

I settle on a small private struct with two read-only properties, Folders and Presets, filled through its constructor. It is nested in the provider because only the counting method and Check need it, so nothing outside the class gains a new type. Two out parameters would also give the values names, but they need declarations before each call and make the recursion clumsier. Named value tuples would be shorter still, yet they depend on the language version and possibly an extra package, which would have to be checked for this project first. Getter-only properties belong to the same language generation as the interpolated string already used for the prompt, so the struct asks for nothing new.

With the type in place, the method name should agree with it. CountFilesAndFolders becomes CountFoldersAndPresets, which matches both the order of the result and the word the user sees, and fileCount becomes presetCount. The method is private, so the rename touches only the call in Check and the recursive call. The public Check signature stays the same, and so does everything a caller can observe.

The preset branch has a related awkwardness. It casts node with as, stores the result in presetInfo, compares it with null and never uses the variable again. All it needs to know is whether the item is a DriveModulePresetInfo, so an is test in an else if says that directly and removes a level of nesting. A null node still fails both tests and is still not counted. The folder branch keeps its as cast, because there the converted value is really passed to the recursive call.

Take the example from the method's own comment, a root holding one subfolder with 6 presets. Today the recursive call returns Item1 as 1 and Item2 as 6, the root adds its own 1, and Check sees Item1 as 2 and Item2 as 6, so the prompt says "Import contains 2 folder with 6 presets. Proceed?". Afterwards the inner result has Folders 1 and Presets 6, the outer one has Folders 2 and Presets 6, and the text is identical. A root whose only item is neither a folder nor a preset gives 1 and 0 both before and after, because the starting values are unchanged and neither branch matches.

One thing has to follow along. Tuple is the only reason for the plain System import, since the composition attributes have an import of their own, so that line can go with it. The comment above the counting method describes its result as a folders and presets pair with (2, 6) as the example, and that remains true of the two named values in the same order.

A test should pin down the numbers in the prompt rather than merely that a prompt appears. The best case is an unequal tree such as the 2 and 6 one, because equal counts would hide a swap. A nested tree with presets at two levels would cover the accumulation, and an item of some other kind beside them would confirm that it is still ignored.

@@ -3,7 +3,6 @@
  * tree. When either count exceeds the threshold, it shows a yes/no dialog and blocks until the
  * user answers. Smaller imports pass without a prompt.
  */
-using System;
 using System.ComponentModel.Composition;
 using MahApps.Metro.Controls.Dialogs;
 using Daltetia.Host.Infrastructure;
@@ -30,14 +29,14 @@
 
         public bool Check(Folder folder)
         {
-            var folderAndFileCount = CountFilesAndFolders(folder);
-            if (folderAndFileCount.Item1 > COUNT_THRESHOLD ||
-                folderAndFileCount.Item2 > COUNT_THRESHOLD)
+            var counts = CountFoldersAndPresets(folder);
+            if (counts.Folders > COUNT_THRESHOLD ||
+                counts.Presets > COUNT_THRESHOLD)
             {
                 // The dialog is raised through SafeGuiInvoker, and the calling thread waits on the
                 // resulting task; only an affirmative answer returns true.
                 var task = SafeGuiInvoker.Invoke(() =>  _dialogProvider.ShowMessageAsync(
-                    $"Import contains {folderAndFileCount.Item1} folder with {folderAndFileCount.Item2} presets. Proceed?", MessageDialogStyle.AffirmativeAndNegative), true);
+                    $"Import contains {counts.Folders} folder with {counts.Presets} presets. Proceed?", MessageDialogStyle.AffirmativeAndNegative), true);
                 task.Wait();
                 return task.Result == MessageDialogResult.Affirmative;
             }
@@ -51,31 +50,41 @@
         /// example, a root holding one subfolder with 6 presets gives (2, 6) and triggers the
         /// prompt. Items that are neither folders nor presets are not counted.
         /// </summary>
-        private Tuple<int,int> CountFilesAndFolders(Folder sourceFolder)
+        private ImportCounts CountFoldersAndPresets(Folder sourceFolder)
         {
             int folderCount = 1;
-            int fileCount = 0;
+            int presetCount = 0;
             foreach (var node in sourceFolder.SubItems)
             {
                 Folder subFolder = node as Folder;
                 if (subFolder != null)
                 {
-                    var result = CountFilesAndFolders(subFolder);
-                    folderCount += result.Item1;
-                    fileCount += result.Item2;
-
+                    var subCounts = CountFoldersAndPresets(subFolder);
+                    folderCount += subCounts.Folders;
+                    presetCount += subCounts.Presets;
                 }
-                else
+                else if (node is DriveModulePresetInfo)
                 {
-                    DriveModulePresetInfo presetInfo = node as DriveModulePresetInfo;
-                    if(presetInfo!=null)
-                    {
-                        fileCount++;
-                    }
+                    presetCount++;
                 }
             }
 
-            return Tuple.Create(folderCount, fileCount);
+            return new ImportCounts(folderCount, presetCount);
+        }
+
+        /// <summary>
+        /// The number of folders and presets found in an imported tree.
+        /// </summary>
+        private struct ImportCounts
+        {
+            public ImportCounts(int folders, int presets)
+            {
+                Folders = folders;
+                Presets = presets;
+            }
+
+            public int Folders { get; }
+            public int Presets { get; }
         }
     
     }
